The ribbon tests check that typing in the field lookup only filters, but nothing checks that this filtering respects the chosen workflow. Nothing checks that the trigger lookup filters without inserting, either. Workflow switching is only tested in one direction, so a lookup that kept Renewal's entries after switching back to Quote would go unnoticed. The workflow-list theory also lacks a single-name match and a list that names neither workflow. I want tests for these cases, so that a regression in how the lookups follow the selected workflow, or in how they filter, fails a test.

These tests drive the ribbon through the shared host. Each test browses to the workflows file, works the workflow list and the two lookups, and then checks the labels offered and the merge fields inserted into the shared document. The field lookup already has a test in which typing "NUMBER" and loading items leaves the document count unchanged and offers only "Quote Number (Quote)". Committing the full label then inserts the field. The trigger lookup test only covers the commit path: it types "Quote Accepted (Document)" and checks the three fields through AssertTrigger.

The gaps are in the cases between these. The filter is only tested while Quote is selected, so nothing shows that it filters the current workflow's entries rather than every entry in the file. The trigger lookup's filter is never tested at all. Because a committed label inserts, a regression that made any text insert, or that ignored case for one lookup but not the other, would not fail anything. ChoosingAWorkflowReloadsBothLookups switches from index 0 to index 1 and stops there. A lookup that kept Renewal's entries after a switch back to Quote would still pass, because the Renewal assertions are the last ones.

I treat this as a small feature of the suite, not a refactor. I add three behaviours to it and leave every existing assertion as it is. The most natural extension of the switching test is to switch back. After PerformSelectionChanged(0), both lookups must again show exactly what BrowseLoadsTheChosenFile already expects for Quote: "Client Name (Client)" and "Quote Number (Quote)" for fields, and "Quote Accepted (Document)" for triggers. These are exact equality checks, so any leftover Renewal entry fails them. I keep the test's name, since it still describes what the test does.

For the field lookup I add a test that selects Renewal and then types "NUMBER", the same text that finds Quote Number under Quote. Under Renewal the field entries are "Client Name (Client)" and "Renewal Date (Client)". Neither contains "number" in any case, so the loaded items must be empty. Typing "DATE" must then give only "Renewal Date (Client)". This matches the existing claim that a filter ignores case: the upper-case text has to match the mixed-case label. The document count is taken after browsing and selecting and checked at the end, so the test also shows that filtering inserts nothing.

For the trigger lookup I add the mirror test under Quote. Lower-case "accepted" must offer only "Quote Accepted (Document)". "RENEWAL" must offer nothing, because "Each Renewal (Repeater)" belongs only to Renewal, as the switching test shows. The document count must again be unchanged. I use lower case here and upper case in the field test on purpose, so that both directions of case folding are exercised across the two lookups.

I considered committing a Renewal field or trigger to check the inserted code as well. That would rest on merge-field keys and a repeater layout that no assertion in this file shows, so it would pin down guesses, not behaviour. Filtering and selection only depend on labels the file already asserts elsewhere. That keeps the new cases grounded.

The theory for WorkflowListAppliesTo checks an empty list, a list that contains Quote, and a list that does not. Its comment says the workflow must be one of the comma-separated names. I add three more rows. A bare "Quote" must be true, which covers a list with no comma at all. "Renewal,Quote,Claim" must be true, which puts the match in the middle of the list. "Claim,Renewal" must be false, which covers a several-name list that still omits Quote. The current rows cannot tell a real split from a check of only the last name, and "Renewal,Quote" alone has the match last. The new rows close that gap. The comment stays accurate.

Take two inputs as examples. With Renewal selected and "NUMBER" typed, no current test checks anything, and an implementation that filtered the whole file would offer "Quote Number (Quote)" unnoticed. The new test requires an empty list. For WorkflowListAppliesTo("Claim,Renewal", "Quote"), nothing checks the result today. The new row requires false, while the empty string still gives true.

Some care is needed with the shared document. The new tests take their count after Host.Browse and, in the field test, after the selection change, and compare with it only at the end. Fields left by other tests therefore do not matter. I use Assert.Empty on Host.Labels for the empty cases, since the existing tests compare those labels as sequences. AssertTrigger and its signature stay the same, because another test file calls it with a skipped sequence and a key. None of the existing tests lose an assertion.

Finally, the order of assertions inside each new test matters slightly. Each filter text is followed by PerformItemsLoading before its labels are read, as in the existing field lookup test. This way the assertion reads the reloaded items and not the list left by the previous text. The whole change is confined to the test file and touches no production code.

@@ -66,6 +66,12 @@
 
                 Assert.Equal(new[] { "Client Name (Client)", "Renewal Date (Client)" }, Host.Labels(ribbon.FieldLookup.Items));
                 Assert.Equal(new[] { "Each Renewal (Repeater)" }, Host.Labels(ribbon.TriggerLookup.Items));
+
+                // Going back to Quote restores its entries rather than keeping Renewal's.
+                ribbon.WorkflowList.PerformSelectionChanged(0);
+
+                Assert.Equal(new[] { "Client Name (Client)", "Quote Number (Quote)" }, Host.Labels(ribbon.FieldLookup.Items));
+                Assert.Equal(new[] { "Quote Accepted (Document)" }, Host.Labels(ribbon.TriggerLookup.Items));
             });
         }
 
@@ -97,6 +103,32 @@
         }
 
         [Fact]
+        public void FieldLookupFiltersWithinTheChosenWorkflow()
+        {
+            Host.Run(() =>
+            {
+                var ribbon = Host.Ribbon;
+                var lookup = ribbon.FieldLookup;
+                Host.Browse(Host.Workflows);
+                ribbon.WorkflowList.PerformSelectionChanged(1);
+                var before = Host.Document.Count;
+
+                // Renewal has no Quote Number, so the text that finds it under Quote finds
+                // nothing here; DATE finds the Renewal-only entry.
+                lookup.PerformTextChanged("NUMBER");
+                lookup.PerformItemsLoading();
+                Assert.Empty(Host.Labels(lookup.Items));
+
+                lookup.PerformTextChanged("DATE");
+                lookup.PerformItemsLoading();
+                Assert.Equal(new[] { "Renewal Date (Client)" }, Host.Labels(lookup.Items));
+
+                // Filtering alone inserts nothing.
+                Assert.Equal(before, Host.Document.Count);
+            });
+        }
+
+        [Fact]
         public void TriggerLookupInsertsTheTriggerBetweenRedMarkers()
         {
             Host.Run(() =>
@@ -107,6 +139,29 @@
                 Host.Ribbon.TriggerLookup.PerformTextChanged("Quote Accepted (Document)");
 
                 AssertTrigger(Host.Document.Skip(before), "QUOTE_ACCEPTED");
+            });
+        }
+
+        [Fact]
+        public void TriggerLookupFiltersWithoutInserting()
+        {
+            Host.Run(() =>
+            {
+                var lookup = Host.Ribbon.TriggerLookup;
+                Host.Browse(Host.Workflows);
+                var before = Host.Document.Count;
+
+                // Like the field lookup, a typed text only filters and ignores case; Renewal's
+                // trigger does not appear while Quote is chosen.
+                lookup.PerformTextChanged("accepted");
+                lookup.PerformItemsLoading();
+                Assert.Equal(new[] { "Quote Accepted (Document)" }, Host.Labels(lookup.Items));
+
+                lookup.PerformTextChanged("RENEWAL");
+                lookup.PerformItemsLoading();
+                Assert.Empty(Host.Labels(lookup.Items));
+
+                Assert.Equal(before, Host.Document.Count);
             });
         }
 
@@ -129,7 +184,10 @@
         [Theory]
         [InlineData("", true)]
         [InlineData("Renewal,Quote", true)]
+        [InlineData("Quote", true)]
+        [InlineData("Renewal,Quote,Claim", true)]
         [InlineData("Renewal", false)]
+        [InlineData("Claim,Renewal", false)]
         public void WorkflowListAppliesToItsWorkflowsOrAllWhenEmpty(string workflows, bool applies)
         {
             Assert.Equal(applies, ConfigurationFacade.WorkflowListAppliesTo(workflows, "Quote"));
